Checking or fingerprinting a downloaded video session reads the whole video file and the whole index file in one blocking call. With a long recording, the caller can neither see how far the work has got nor stop it, so a screen that waits on it has nothing to show and no way out. We want callers to be able to follow the work as one percentage across both files and to cancel it midway. Cancelling must never look like a failed check, and must leave the stored digests untouched. Callers that need neither should get what they get today.

Two operations here hash files: IsVideoSessionValid, which compares fresh digests with DataCRC and IndexCRC, and CRCVideoSession, which stores fresh digests. Both go through CreateHashForFile, which opens the file and hands the stream to md5.ComputeHash. That single call reads to the end of the stream before it returns, and this is the root of the problem: control is inside the library for the whole length of the file, so there is no moment at which to report anything or to notice that the caller has given up.

For an index file this hardly matters, but a recorded video can be large, and both operations hash all of it, IsVideoSessionValid once its cheap checks have passed. A caller can move the work to another thread to keep a screen alive, but it still cannot say how much is left, and it cannot stop the read. The need is therefore real at this level, and a wrapper outside the class cannot supply it.

The fix has to start in CreateHashForFile. Instead of ComputeHash, I read the stream in blocks of 64 KB, feed each one to TransformBlock, and close with an empty TransformFinalBlock before taking md5.Hash. MD5 does not care how its input is divided, so the 16 bytes are the same as those ComputeHash gives for the same file. The code that turns them into lowercase hex stays as it is, so digests that are already saved keep matching.

Between blocks I gain the two things that are missing. A cancellation check goes at the top of the loop body, before the block is hashed, and the count of bytes goes to a progress object after it. With 64 KB blocks a cancel request takes effect after at most one more read, which is quick enough for a button. The check sits only inside the loop, so a request that arrives after the last block has been hashed does not throw away finished work.

For the public shape I add a second form of each operation that takes an Action<int> and a CancellationToken, and I let the parameterless form call it with null and CancellationToken.None. Optional parameters on the existing methods would be shorter, but they would break any place that passes one of these methods as a delegate. Existing callers probably use the plain form, and it keeps its exact signature.

I choose a plain callback over an event on the object. The metadata record is a long-lived holder of values, and a subscription on it would outlast the one operation it concerns. A callback passed to the call has the right lifetime by itself. It runs on the thread that does the hashing, so a caller with a user interface has to marshal it, and the comment on the method says so.

Percentages should cover both files together. If each file counted from 0 to 100 separately, a progress bar would fill, jump back and fill again. So one small HashProgress object is created per operation, given both file names, and passed to both calls of CreateHashForFile. It adds up the two lengths first and keeps the running count across the file boundary.

It also reports only when the whole percentage changes. A 2,000,000,000 byte video with an empty index is read in about 30,518 blocks, and a callback for each would be mostly repeats. With the last value remembered, the caller gets at most 101 calls, from 0 to 100. The multiplication by 100 is done in long, so realistic sizes do not overflow.

Take a video of 196,608 bytes and an index of 65,536 bytes, 262,144 in total. Under the present lines, CRCVideoSession returns after both files are read and says nothing on the way. Under the new lines, the form with a callback reports 0 before reading, then 25, 50 and 75 as the three video blocks are hashed, and 100 after the index block, provided each read fills its buffer. The digests it stores are the same as today.

Now let the caller cancel during the report of 50. The next block is read, the check throws OperationCanceledException, and the using blocks close the stream and the hash. In CRCVideoSession the assignments to DataCRC and IndexCRC come only after both digests exist, so the old pair stays whole. In IsVideoSessionValid the exception matters just as much: returning false would tell the caller that a file has changed on disk, when in fact nobody has finished looking. An exception keeps the two answers apart.

Empty files need a little care. If both lengths are zero, the loop body never runs and the division by the total would fail. HashProgress therefore treats a total of zero as 100 percent, and its constructor makes the first report, so the caller sees a single 100 and not silence. The percentage is also capped at 100, in case a file grows between the length lookup and the moment it is opened.

The cheap checks at the start of IsVideoSessionValid stay ahead of everything. When a name is empty, a file is absent or a stored digest is blank, the method still returns false at once, and no progress is reported because no hashing begins. I leave the token out of those checks as well: they are instant, and a definite false is more useful there than a cancellation.

Looking up file lengths is new work with its own way to fail, so I do it only when a callback was given. Without one, the order of events in CRCVideoSession is as before: the video is hashed, then the index is opened, and a missing index shows up at that point. With a callback, a missing file is found during the length lookup, before any reading. That difference is confined to the new form, and its comment states it.

Tests should pin down that the plain and extended forms store the same digests for a file longer than one block and for an empty one, and that the reports rise, never repeat and end at 100. One case should cancel from inside the callback and check that the exception arrives and that DataCRC and IndexCRC keep their former values. Another should alter one byte after hashing and check that the extended IsVideoSessionValid still returns false. The last should leave DataCRC blank and confirm that the callback is never called.

@@ -1,7 +1,8 @@
 /*
  * Holds the record for one downloaded video session and saves and loads it as a single Session
  * element of XML. It keeps MD5 hex digests of the video and index files so later changes on disk
- * can be detected. Completion is judged in one of two ways: by byte addresses against totals when
+ * can be detected. Hashing reads both files in full, so it can report its progress and be
+ * cancelled. Completion is judged in one of two ways: by byte addresses against totals when
  * Mk2DownloadMethod is set, otherwise by comparing the downloaded and total frame counts.
  */
 using System;
@@ -11,11 +12,15 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Globalization;
+using System.Threading;
 
 namespace UniversalModel
 {
     internal class VideoMetaData
     {
+        // Files are hashed in blocks of this many bytes; cancellation is checked once per block.
+        private const int HashBufferSize = 64 * 1024;
+
         /// <summary>
         /// A value of -1 in FramesDownloaded and in both Mk2 addresses marks a download that has
         /// not started. IsPartialDownload relies on this, and the Mk2 resume logic treats -1 as
@@ -169,6 +174,18 @@
         /// </summary>
         internal bool IsVideoSessionValid()
         {
+            return IsVideoSessionValid(null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same check, but the hashing can be followed and stopped. The progress callback may be
+        /// null; otherwise it receives a rising percentage from 0 to 100 that covers both files
+        /// together, on the calling thread. It is not called when a cheap check already fails.
+        /// Cancelling throws OperationCanceledException rather than returning false, because false
+        /// means that the session really is invalid.
+        /// </summary>
+        internal bool IsVideoSessionValid(Action<int> progress, CancellationToken cancellation)
+        {
             if (String.IsNullOrEmpty(VideoFileName)) { return false; }
             if (String.IsNullOrEmpty(IndexTableFileName)) { return false; }
             if (!File.Exists(VideoFileName)) { return false; }
@@ -176,8 +193,9 @@
             if (String.IsNullOrEmpty(DataCRC)) { return false; }
             if (String.IsNullOrEmpty(IndexCRC)) { return false; }
 
-            string dataHash = CreateHashForFile(VideoFileName);
-            string indexTableHash = CreateHashForFile(IndexTableFileName);
+            HashProgress hashProgress = new HashProgress(progress, VideoFileName, IndexTableFileName);
+            string dataHash = CreateHashForFile(VideoFileName, hashProgress, cancellation);
+            string indexTableHash = CreateHashForFile(IndexTableFileName, hashProgress, cancellation);
 
             return (dataHash == DataCRC) && (indexTableHash == IndexCRC);
         }
@@ -188,8 +206,20 @@
         /// </summary>
         internal void CRCVideoSession()
         {
-            string dataHash = CreateHashForFile(VideoFileName);
-            string indexTableHash = CreateHashForFile(IndexTableFileName);
+            CRCVideoSession(null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same operation, but the hashing can be followed and stopped. The progress callback may
+        /// be null; otherwise it receives a rising percentage from 0 to 100 that covers both files
+        /// together, on the calling thread, and a missing file is found before any hashing starts.
+        /// Cancelling throws OperationCanceledException and leaves both stored digests as they were.
+        /// </summary>
+        internal void CRCVideoSession(Action<int> progress, CancellationToken cancellation)
+        {
+            HashProgress hashProgress = new HashProgress(progress, VideoFileName, IndexTableFileName);
+            string dataHash = CreateHashForFile(VideoFileName, hashProgress, cancellation);
+            string indexTableHash = CreateHashForFile(IndexTableFileName, hashProgress, cancellation);
 
             DataCRC = dataHash;
             IndexCRC = indexTableHash;
@@ -233,13 +263,25 @@
         /// Writes each hash byte as two lowercase hex digits, so a 16-byte MD5 gives a 32-character
         /// string that is compared as text with the stored digest.
         /// </summary>
-        private string CreateHashForFile(string filename)
+        private string CreateHashForFile(string filename, HashProgress progress, CancellationToken cancellation)
         {
             using (var stream = File.OpenRead(filename))
             {
                 using (var md5 = MD5.Create())
                 {
-                    byte[] hash = md5.ComputeHash(stream);
+                    // Hashing block by block gives the same digest as hashing the whole stream at
+                    // once, and leaves room between blocks to cancel and to report progress.
+                    byte[] buffer = new byte[HashBufferSize];
+                    int read;
+                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        cancellation.ThrowIfCancellationRequested();
+                        md5.TransformBlock(buffer, 0, read, null, 0);
+                        progress.Advance(read);
+                    }
+
+                    md5.TransformFinalBlock(buffer, 0, 0);
+                    byte[] hash = md5.Hash;
                     StringBuilder sb = new StringBuilder();
                     for (int i = 0; i < hash.Length; i++)
                     {
@@ -250,5 +292,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the bytes hashed so far into one percentage over several files. The callback is
+        /// called only when the whole percentage changes, so at most 101 times per operation.
+        /// </summary>
+        private sealed class HashProgress
+        {
+            private readonly Action<int> report;
+            private readonly long totalBytes;
+            private long hashedBytes;
+            private int lastPercent = -1;
+
+            /// <summary>
+            /// Makes the first report at once. Without a callback the files are not touched here.
+            /// </summary>
+            internal HashProgress(Action<int> report, params string[] filenames)
+            {
+                this.report = report;
+                if (report == null)
+                {
+                    return;
+                }
+
+                foreach (string filename in filenames)
+                {
+                    totalBytes += new FileInfo(filename).Length;
+                }
+
+                Advance(0);
+            }
+
+            internal void Advance(int byteCount)
+            {
+                if (report == null)
+                {
+                    return;
+                }
+
+                hashedBytes += byteCount;
+
+                // Nothing to hash counts as done. The cap covers a file that grew after its length
+                // was taken.
+                int percent = totalBytes == 0 ? 100 : (int)Math.Min(100L, hashedBytes * 100 / totalBytes);
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    report(percent);
+                }
+            }
+        }
     }
 }
